Closing the column dialog always overwrites the stored column list with whatever is in the grid. An accidental deletion cannot be backed out, a failed load followed by closing stores an empty list, and one row that does not parse throws away every change while the dialog closes anyway. Closing without OK should ask whether to save, discard or stay when something changed, and write nothing when nothing did. Text still being typed counts as a change. A failed save should name the offending row and keep the dialog open. Stored columns that could not be read must never be replaced without consent.

The closing handler has one behaviour for every situation. It walks all rows in dgvColumn, turns each into a ColumnData through ConvertToData, and passes the resulting list to SysConfig.ConfigManage.UpdateColumns. It looks neither at the dialog result nor at whether the user touched anything. If something throws, it logs, shows the message and lets the form close. The opening comment says the same: the list is written whatever the dialog result.

The first consequence is that there is no way out of a mistake. Deleting a row affects only the grid, which suggests the action is provisional, yet the next close makes it permanent. Suppose three columns are stored, the user removes one by accident and closes the window with the title bar button. Today the handler builds a list of two and writes it. The third column is gone, and nothing asked for confirmation.

The second consequence is worse because the user does nothing wrong. The load handler calls GetColumns inside a try and fills the grid from it. If that call throws, the grid has no rows from it, and the natural reaction is to close the dialog. The closing handler then finds zero rows, builds an empty list and hands it to UpdateColumns. A temporary read problem thus becomes real loss of the stored list.

The third is the catch block in the closing handler. A row whose temperature cell holds "abc" makes float.Parse throw inside ConvertToData, so UpdateColumns is never reached. The user sees the parser's general message, which does not say which row is at fault, and the dialog closes with all other modifications lost too. The cell validation mentioned in the opening comment makes this uncommon, but a close in the middle of typing is a plausible way around it.

All three come from the same gap: the dialog does not know what it loaded, so it cannot tell an untouched grid from a modified one or from one that never filled. I therefore want to remember the state of the grid right after a successful load and base the closing decision on it. If that memory is null, the load did not finish. I reset it before GetColumns and set it only after the last row is in place, so a failure partway through filling is also recognised.

For the comparison I consider keeping ColumnData objects and comparing their properties with freshly converted rows. That has two drawbacks. Conversion can throw, so merely asking whether something changed could fail on exactly the grid that needs the question. Floats also pass through text on the way back, so a stored value with more digits than its text form could look modified when it is not. Comparing the cell texts avoids both, since the same cells are read the same way at both moments and an untouched grid always matches.

So the snapshot is a flat list of strings, eight per row, each built by appending "" to the cell value as ConvertToData already does. A null cell and an empty one therefore count as equal. A cell that held the number 150 and now holds the text "150" also matches. Retyping 0.1 as "0.10" counts as a change, which costs at most one unnecessary question. The selection marker column is left out, because it follows the selection and is not stored. Row order matters in the comparison, as it does in the written list.

Tracking a dirty flag through the grid's change events is the other obvious route. I reject it because loading and selection also write cells, so the flag would need suppressing in several places, and a modification that the user undoes by hand would still count. Comparing once at closing is less machinery and gives a better answer.

The decision itself then has few branches. No difference means return without writing. A difference with the dialog result OK saves without a question, since confirming the dialog already expresses consent and today's flow does the same. Any other close with a difference asks yes, no or cancel. Yes saves, no closes and leaves the configuration alone, cancel keeps the dialog open. In the example with three columns, the snapshot has 24 texts and the grid now yields 16, so the question appears, and answering no keeps all three stored.

After a failed load, an empty grid counts as unchanged, so closing writes nothing where today it writes an empty list. If the grid does contain rows, a separate warning asks whether to overwrite what could not be read, even after OK, with no as the preselected button. I do not forbid saving outright, because GetColumns might also throw when no list has been stored yet, and then the user still needs a way to create one. That possibility has to be checked, but the question is safe in both cases.

If reading rows or writing the configuration fails, the handler shows the message and cancels the close. For rows I wrap the parser's exception so the text starts with the row number, counted from one, and I select that row. With "abc" in the temperature of the second of three rows, today's outcome is a bare parse message and a closed dialog. Afterwards the message carries the number 2, the row is selected and the dialog stays open. The user is not trapped if the failure persists, because closing again without OK offers no.

Cancelling the close needs one more step. ColumnUC passes dlg.SelectedColumn on to its page, so a choice left over from an OK that did not complete must not survive into a later close by the title bar. I set the field behind it back to null whenever the dialog stays open. If the user declines the overwrite after a failed load but had pressed OK, the choice remains valid and only the list goes unsaved.

Two details at closing remain. I call EndEdit on the grid first, so text still in the editing control reaches the cell and takes part in the comparison; it probably skips the cell validation, which is fine because conversion catches bad text afterwards. When Windows shuts down or the task manager closes the program, a question or a refused close would only obstruct, so then a modified list is saved as today, and a list that was never read properly is left alone.

Tests should pin down that an untouched grid causes no write, that a deletion followed by no leaves the stored list intact, that a throwing GetColumns followed by a close never reaches UpdateColumns, and that a bad row on OK keeps the dialog open with SelectedColumn null. The new prompt texts go through Lang.PS like the others; whether other languages need entries for them still has to be checked.

@@ -2,9 +2,9 @@
  * Edits the stored list of columns in a grid and lets the user pick one. On Load each stored
  * column is written into a row by ConvertToRow; add, copy-add and delete change only the grid. OK
  * converts the selected row with ConvertToData and exposes it as SelectedColumn. On FormClosing
- * every row is converted back and the whole list is written to the configuration, whatever the
- * dialog result. CellValidating keeps the numeric cells parseable so that ConvertToData can
- * succeed.
+ * the grid is compared with what was loaded: an unchanged list is not written, a changed one is
+ * written after OK and otherwise only if the user agrees. A failed save keeps the dialog open.
+ * CellValidating keeps the numeric cells parseable so that ConvertToData can succeed.
  */
 using SzIDataService.Data;
 using log4net;
@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -33,6 +34,11 @@
         /// Only used to fill the grid; the saved list is rebuilt from the rows at closing.
         /// </summary>
         private List<ColumnData> columns;
+
+        /// <summary>
+        /// Cell texts of the grid right after loading; null as long as no load has completed.
+        /// </summary>
+        private List<string> loadedTexts;
 
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public ColumnsSetDlg()
@@ -69,6 +75,8 @@
         {
             try
             {
+                // Stays null if anything below fails, so closing knows the grid is incomplete.
+                loadedTexts = null;
                 columns = SysConfig.ConfigManage.GetColumns();
 
                 // Cleared first so loading again does not duplicate rows.
@@ -78,6 +86,7 @@
                     var rowIndex = dgvColumn.Rows.Add();
                     ConvertToRow(dgvColumn.Rows[rowIndex], columns[i]);
                 }
+                loadedTexts = ReadCellTexts();
             }
             catch (Exception ex)
             {
@@ -141,7 +150,8 @@
                 if (dgvColumn.SelectedRows.Count != 1)
                     throw new Exception(Lang.PS("请选择一行"));
 
-                // Removal affects only the grid; the configuration changes when the form closes.
+                // Removal affects only the grid; the configuration changes only if the list is
+                // saved when the form closes.
                 dgvColumn.Rows.Remove(dgvColumn.SelectedRows[0]);
             }
             catch (Exception ex)
@@ -207,6 +217,82 @@
             return data;
         }
 
+        /// <summary>
+        /// Converts every row. A row that does not parse is selected and its number, counted from
+        /// 1, is put in front of the error message.
+        /// </summary>
+        private List<ColumnData> ConvertAllRows()
+        {
+            List<ColumnData> result = new List<ColumnData>();
+            for (int i = 0; i < dgvColumn.Rows.Count; i++)
+            {
+                try
+                {
+                    result.Add(ConvertToData(dgvColumn.Rows[i]));
+                }
+                catch (Exception ex)
+                {
+                    dgvColumn.ClearSelection();
+                    dgvColumn.Rows[i].Selected = true;
+                    throw new Exception(Lang.PS("行") + " " + (i + 1) + ": " + ex.Message, ex);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Texts of all stored cells, row by row. The Select cell is left out because it only
+        /// follows the selection.
+        /// </summary>
+        private List<string> ReadCellTexts()
+        {
+            List<string> texts = new List<string>();
+            for (int i = 0; i < dgvColumn.Rows.Count; i++)
+            {
+                var row = dgvColumn.Rows[i];
+                texts.Add(row.Cells[clmName.Index].Value + "");
+                texts.Add(row.Cells[clmModel.Index].Value + "");
+                texts.Add(row.Cells[clmAperture.Index].Value + "");
+                texts.Add(row.Cells[clmFiller.Index].Value + "");
+                texts.Add(row.Cells[clmInradium.Index].Value + "");
+                texts.Add(row.Cells[clmLength.Index].Value + "");
+                texts.Add(row.Cells[clmParticalSize.Index].Value + "");
+                texts.Add(row.Cells[clmTemp.Index].Value + "");
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Compares texts, so it also works for rows that do not parse. After a failed load any
+        /// row counts as a change and an empty grid does not.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (loadedTexts == null)
+                return dgvColumn.Rows.Count > 0;
+            return !ReadCellTexts().SequenceEqual(loadedTexts);
+        }
+
+        /// <summary>
+        /// Yes saves the changed list, No drops the changes, Cancel keeps the dialog open.
+        /// </summary>
+        private DialogResult ConfirmSave(bool canAsk)
+        {
+            if (loadedTexts == null)
+            {
+                // The stored list is unknown, so it is never replaced without asking.
+                if (!canAsk)
+                    return DialogResult.No;
+                return MessageBox.Show(Lang.PS("未能完整读取已保存的色谱柱，是否用当前列表覆盖？"), this.Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            }
+
+            if (!canAsk || this.DialogResult == DialogResult.OK)
+                return DialogResult.Yes;
+            return MessageBox.Show(Lang.PS("色谱柱列表已修改，是否保存？"), this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
         private void dgvColumn_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             // Validation parses the formatted text the user typed; Aperture, Inradium,
@@ -240,20 +326,37 @@
 
         private void ColumnsSetDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
-            try
-            {
-                // Every row is converted, so one row that fails to parse aborts the whole save
-                // with a message; the close itself is not cancelled.
-                List<ColumnData> result = new List<ColumnData>();
-                for (int i = 0; i < dgvColumn.Rows.Count; i++)
-                    result.Add(ConvertToData(dgvColumn.Rows[i]));
-                SysConfig.ConfigManage.UpdateColumns(result);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                log.Error(ex.StackTrace);
-                MessageBox.Show(ex.Message);
+            // A shutdown is neither held up by a question nor refused.
+            bool canAsk = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+            bool stayOpen = false;
+            try
+            {
+                // Text still being typed belongs to the list as well.
+                dgvColumn.EndEdit();
+                if (!HasChanges())
+                    return;
+
+                var answer = ConfirmSave(canAsk);
+                if (answer == DialogResult.Yes)
+                    SysConfig.ConfigManage.UpdateColumns(ConvertAllRows());
+                else if (answer == DialogResult.Cancel)
+                    stayOpen = true;
+            }
+            catch (Exception ex)
+            {
+                // Nothing was saved, so the changes stay in the grid to be corrected.
+                stayOpen = canAsk;
+                log.Error(ex.Message);
+                log.Error(ex.StackTrace);
+                MessageBox.Show(ex.Message);
+            }
+
+            if (stayOpen)
+            {
+                // An OK that did not complete must not leave a selection behind.
+                selectedColumn = null;
+                e.Cancel = true;
             }
         }
 
